The Shuriken tests promise in their summary that a released shuriken flies up or down depending on the half it is let go in, yet no test checks that. The "a cut cane no longer counts" rule is only checked for a red cane, and the victory test never makes sure victory stays off until the third point arrives. I want tests for the flight direction, for a blue cane cut twice, and for no early victory. The scoring and win rules then stay pinned from both colours' sides and cannot drift unnoticed.

The class drives the game through `Programma.Avvia` and `Programma.ScegliGioco("Shuriken", ...)`. Throws go through the `Lancia` helper, which turns each aim name into a step string of the form "drag Shuriken(Clone) {mira} wait 1" for `Passi.Esegui`. Each throw is therefore a drag to a named aim point followed by a second of play, in which the shuriken flies, cuts and respawns. The three facts check the score after several throws, the respawn position and velocity, and the CPU's behaviour on its turn.

The summary comment names four rules. The first one, that the shuriken flies up or down according to the half where it is released, has no test at all. Every existing check after a throw runs after the full "wait 1", when the shuriken has already cut and respawned. At that point its velocity is zero, and the second test asserts exactly that. The direction of flight is never observed, so a throw that goes the wrong way and happens to reach a cane, or that swaps the halves, would not be caught. The rule that a cut cane no longer counts is only exercised on `MiraRossa1`. The same rule for blue canes, where the point goes to Red, is unchecked. The victory test checks `vinto`, `redWinsCount` and `vittoriaRossa` only after the winning throw. A win granted one point too early would still pass, because by the end the score is 3 anyway.

For the direction I need the velocity at the moment of release, before the second of play passes. I am adding a small helper next to `Lancia`. It runs the same drag step without the trailing wait, reads `shuriken.shuriken.myRigid.velocity.y` right away, and then calls `Frames.Run(1f)` so the throw finishes the way `Lancia` would finish it. I read from the controller's `shuriken` field at that instant because it is the object that was just released. After the respawn the field probably points at a fresh clone, so the read has to happen before the run. The helper takes the controller as an argument, which keeps it as static as `Lancia`.

I do not know which screen half holds the blue aims and which the red, and the test should not guess. The robust claim is that a throw toward a blue cane and a throw toward a red cane leave with vertical speeds of opposite sign, and that neither is zero. The product of the two must be negative. That pins "up or down by half" without hard-coding which is which. I also check the score after the two direction throws. `MiraBlu0` gives Red 1 and `MiraRossa1` gives Blue 1, so the result must be (1, 1). That proves these throws without the wait still cut the intended canes, and are not merely measured and then lost.

An alternative would be to sample the position a few frames after release and compare it with y 0. That depends on frame timing and on how fast the shuriken moves, while the sign of the velocity at release does not. I prefer the velocity read. The default `Avvia()` is used here, as in the first test. The first test throws `MiraBlu2` and `MiraBlu1` back to back, which shows that in this mode the human is not held to alternating turns and no CPU interferes. So two throws in a row are safe.

For the blue side I add a fact that throws at `MiraBlu0` twice. Today's rules say the first cut gives Red 1 and the second throw scores nothing, so the expected score is (1, 0). I also assert that `vinto` is false and that `vittoriaRossa` is not active. One point must not look like a win, and those two members are already used in this file in the same way. I do not reach for a blue-canes list or a blue victory object. The existing lines do not show such members, and the score alone shows that the cane stopped counting.

In the first test I sharpen the middle step. After the score reaches (2, 1) I now also assert that `shuriken.vinto` is false and that `Controller.Instance.vittoriaRossa.activeSelf` is false. After `MiraBlu1` the existing assertions for (3, 1), `vinto`, a `redWinsCount` of 1 and the active `vittoriaRossa` stay exactly as they are. Every check before this change still holds, and only new ones are added.

The summary comment stays true, but I extend it to say that both colours' cut canes stop counting and that no victory is given before the winning point. That way it describes what the class now covers. A possible edge case is that `Passi.Esegui` may need the wait step to release the shuriken. Since "wait 1" comes after the aim name in the existing string, the drag and the release probably finish before the wait starts, so dropping the wait only leaves out the pause. The direction test also guards this. A zero velocity would fail the `NotEqual` checks with a clear message, and would not quietly pass the sign comparison.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Le regole dello Shuriken: lo shuriken preso, trascinato e lasciato vola su o giù secondo la metà in cui è lasciato;
-    /// la canna tagliata dà il punto all'altro colore e non conta più; ai punti per vincere il Controller dà la vittoria;
+    /// la canna tagliata, rossa o blu, dà il punto all'altro colore e non conta più; ai punti per vincere, e non prima,
+    /// il Controller dà la vittoria;
     /// la CPU lancia da sola al suo turno, mirando una canna rossa in piedi
     /// </summary>
     public class ShurikenTests : Mondo
@@ -25,6 +26,15 @@
             foreach (var mira in mire) Passi.Esegui($"drag Shuriken(Clone) {mira} wait 1".Split(' '));
         }
 
+        private static float VelocitaVerticaleAlRilascio(ControllerShuriken shuriken, string mira)
+        {
+            // Drags without waiting, reads the vertical speed the release gives, then lets the throw end as Lancia does.
+            Passi.Esegui($"drag Shuriken(Clone) {mira}".Split(' '));
+            var velocitaY = shuriken.shuriken.myRigid.velocity.y;
+            Frames.Run(1f);
+            return velocitaY;
+        }
+
         [Fact]
         public void LeCanneTagliateDannoIPuntiAllAltroColoreFinoAllaVittoria()
         {
@@ -34,6 +44,9 @@
             // gives Red 2: 2-1.
             Lancia("MiraBlu0", "MiraRossa1", "MiraBlu2");
             Assert.Equal((2, 1), (shuriken.punteggioRosso, shuriken.punteggioBlu));
+            // Two points are not enough: no victory yet.
+            Assert.False(shuriken.vinto);
+            Assert.False(Controller.Instance.vittoriaRossa.activeSelf);
             // A third blue cane brings Red to 3, which wins.
             Lancia("MiraBlu1");
 
@@ -41,6 +54,21 @@
             Assert.True(shuriken.vinto);
             Assert.Equal(1, Controller.Instance.redWinsCount);
             Assert.True(Controller.Instance.vittoriaRossa.activeSelf);
+        }
+
+        [Fact]
+        public void LoShurikenVolaSuOGiuSecondoLaMetaInCuiELasciato()
+        {
+            var shuriken = Avvia();
+
+            // Blue and red aims lie in opposite halves, so the release speeds point opposite ways.
+            var versoBlu = VelocitaVerticaleAlRilascio(shuriken, "MiraBlu0");
+            var versoRosso = VelocitaVerticaleAlRilascio(shuriken, "MiraRossa1");
+            Assert.NotEqual(0f, versoBlu);
+            Assert.NotEqual(0f, versoRosso);
+            Assert.True(versoBlu * versoRosso < 0, $"Blu {versoBlu}, Rossa {versoRosso}: stessa direzione");
+            // Both throws still cut their cane: Blue0 gives Red 1, Red1 gives Blue 1.
+            Assert.Equal((1, 1), (shuriken.punteggioRosso, shuriken.punteggioBlu));
         }
 
         [Fact]
@@ -81,5 +109,17 @@
             // No second CPU throw comes while it is Red's turn again.
             Assert.Equal(1, shuriken.punteggioBlu);
         }
+
+        [Fact]
+        public void AncheLaCannaBluTagliataNonContaPiu()
+        {
+            var shuriken = Avvia();
+
+            // Blue0 gives Red 1; a second throw at the same cane scores nothing: still 1-0.
+            Lancia("MiraBlu0", "MiraBlu0");
+            Assert.Equal((1, 0), (shuriken.punteggioRosso, shuriken.punteggioBlu));
+            Assert.False(shuriken.vinto);
+            Assert.False(Controller.Instance.vittoriaRossa.activeSelf);
+        }
     }
 }
